Every effect template in EffectType spells its own name twice on one line: once as the static field and once as a string literal. The two have to agree, because the name identifies the effect and goes into its sound path, yet nothing checks that they do. A slip while adding or renaming an effect compiles cleanly and only shows up as a missing or wrong sound. Each template should state its name once. Existing names, INDEX values and the copies made by init must stay exactly as they are, and callers should need no change.

Each template is declared as a static field whose initialiser repeats the field's own identifier as a string, as in BLOW_180 = new EffectType("BLOW_180", 10). I count forty-two of these, and in every one the literal matches the field character for character. So the string carries no information the declaration does not already have. It is a convention kept by hand, and the constructor accepts any string without complaint.

The cost is not the typing but what happens when the two drift apart. The comment on name says it is copied by init and builds the sound path in playSound, so a wrong literal turns into a wrong path and not a compile error. The list also has close neighbours that are easy to copy and forget to finish: the four BLOW_ entries, the nine POPUP_ entries, DESTROYER_EXPLOSION next to DESTROYER_EXPLOSION_END. A copied line with a new field and the old literal would look fine at a glance.

INDEX cannot cover for such a slip. APPEAR and BOMB_EXPLOSION are both built from CrackType.BOMB_EXPLOSION, and RAINBOW and DESTROY_ALL both from CrackType.DESTROY_ALL, so the number does not single out an effect. The name is the only thing that does, which makes it the one value here that ought not to rest on somebody retyping it correctly.

The simplest cure is to let the compiler supply the name. A string parameter marked with CallerMemberName and given a default is filled in at the call site with the name of the calling member, and when the call sits in a field initialiser that is the field being initialised. If the constructor takes the index first and the name as that optional last parameter, a template shrinks to new EffectType(10) and the compiler passes "BLOW_180" by itself. The parameter order has to flip because optional parameters come last.

I considered nameof as the other obvious route. It would catch a misspelt identifier, but each line would still say the name twice, and a copied line holding nameof(BLOW_180) under a BLOW_270 field would still compile, which is exactly the slip I want to rule out. Filling in the names by reflection over the static fields would remove the repetition too, but name is readonly and set in the constructor, and I do not want to loosen that or add start-up work for something the compiler can settle.

I also leave the numbers alone. It is tempting to hand out 9 to 37 from a counter, since they run in sequence, but then inserting an effect in the middle would shift every later INDEX without a trace. Cell.cs passes values such as EffectType.EXPLODE.INDEX around as plain integers, and other code may well compare them. Explicit numbers are worth keeping; explicit names that merely echo the field are not.

The one place that needs care is init. It also calls the constructor, and there the calling member is the init method, not a field. If it passed only INDEX, the compiler would put "init" into the name, every copy would be called "init", and a call like EffectType.CLICK.init(cell.childItem.data).playSound() in Level.cs would ask for the wrong sound. So init keeps handing over its own name explicitly as the second argument, and an explicit argument always wins over the caller information.

Two inputs make this concrete. For BLOW_180 the present line gives name "BLOW_180" and INDEX 10; the new line passes only 10, the compiler adds "BLOW_180", and the object ends up with the same two values. For CRACK.init(item) the present code builds a new object with name "CRACK", INDEX equal to CrackType.CRACK and data set to item; with the new constructor the call becomes new EffectType(INDEX, name) plus the same object initialiser, so all three values come out as before.

The constructor is private, so changing its parameter list reaches nobody outside the class. The static fields keep their names, types and order, init keeps its signature and defaults, and name and INDEX stay public readonly. The callers in Cell.cs, Level.cs, Transition.cs, DisplayCell.cs and DisplayItem.cs use only the fields, INDEX, init and playSound, so none of them has to move.

There is a consequence that deserves a written warning. From now on the field name is the effect's name, so renaming a field also renames the sound it asks for. Before, a rename in an IDE would have left the literal behind and the sound working. I think one source of truth is the better bargain, but the comment on name has to say it, otherwise somebody tidies the spelling of APPEAREANCE and is surprised by the sound path. The constructor's comment should likewise say where the name comes from and why init passes it.

The attribute lives in System.Runtime.CompilerServices, so the file needs that one using directive. It does not bring in the System namespace itself, so it causes no clash between System.Object and UnityEngine.Object. The attribute needs a .NET 4.5 or later profile and a C# 5 compiler; the project probably meets that, but its scripting runtime setting still has to be checked. On an older profile the type would be missing and the build would fail outright. The substitution happens at compile time, so nothing is looked up while the game runs.

A test should walk the public static fields of type EffectType by reflection and assert that each one's name equals the field's name, which pins the rule for future entries as well. Next to it I would fix a few pairs literally, such as BLOW_0 with 9 and TIMER_TICK with 37, so that the numbers cannot slide. A last case should call init on a template, then again on the copy, and check that name and INDEX survive both steps, since that is where a forgotten argument would show as "init".

@@ -8,6 +8,7 @@
 using Assets.Match3.Scripts.Utilities;
 using Math3Bridge.DataManagers;
 using Math3Bridge.Utilities;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Assets.Match3.Scripts.Constants
@@ -25,55 +26,56 @@
         /// with DESTROY_ALL. INDEX therefore does not single out an effect, but name does, since no
         /// two names here are the same.
         /// </summary>
-        public static readonly EffectType ANIMALIZE = new EffectType("ANIMALIZE", CrackType.COLLECT_LINE);
-        public static readonly EffectType APPEAR = new EffectType("APPEAR", CrackType.BOMB_EXPLOSION);
-        public static readonly EffectType APPEAREANCE = new EffectType("APPEAREANCE", CrackType.MOVE_TO_TARGET);
+        public static readonly EffectType ANIMALIZE = new EffectType(CrackType.COLLECT_LINE);
+        public static readonly EffectType APPEAR = new EffectType(CrackType.BOMB_EXPLOSION);
+        public static readonly EffectType APPEAREANCE = new EffectType(CrackType.MOVE_TO_TARGET);
         /// <summary>
         /// The plain numbers run from 9 to 37, one per effect, in the alphabetical order of the
         /// names.
         /// </summary>
-        public static readonly EffectType BLOW_0 = new EffectType("BLOW_0", 9);
-        public static readonly EffectType BLOW_180 = new EffectType("BLOW_180", 10);
-        public static readonly EffectType BLOW_270 = new EffectType("BLOW_270", 11);
-        public static readonly EffectType BLOW_90 = new EffectType("BLOW_90", 12);
-        public static readonly EffectType BOMB_EXPLOSION = new EffectType("BOMB_EXPLOSION", CrackType.BOMB_EXPLOSION);
-        public static readonly EffectType BOMB_TO_SUN_TRAIL = new EffectType("BOMB_TO_SUN_TRAIL", 13);
-        public static readonly EffectType BOUNCE = new EffectType("BOUNCE", 14);
-        public static readonly EffectType CLICK = new EffectType("CLICK", 15);
-        public static readonly EffectType CRACK = new EffectType("CRACK", CrackType.CRACK);
-        public static readonly EffectType DESTROYER_EXPLOSION = new EffectType("DESTROYER_EXPLOSION", CrackType.DESTROYER_EXPLOSION);
-        public static readonly EffectType DESTROYER_EXPLOSION_END = new EffectType("DESTROYER_EXPLOSION_END", 16);
-        public static readonly EffectType DESTROY_ALL = new EffectType("DESTROY_ALL", CrackType.DESTROY_ALL);
-        public static readonly EffectType DISAPPEAR = new EffectType("DISAPPEAR", CrackType.POP_COIN);
-        public static readonly EffectType END_LEVEL = new EffectType("END_LEVEL", 17);
-        public static readonly EffectType EXPLODE = new EffectType("EXPLODE", CrackType.EXPLODE);
-        public static readonly EffectType FLASH = new EffectType("FLASH", 18);
-        public static readonly EffectType JOIN_HORIZONTAL = new EffectType("JOIN_HORIZONTAL", 19);
-        public static readonly EffectType JOIN_VERTICAL = new EffectType("JOIN_VERTICAL", 20);
-        public static readonly EffectType LIGHT_RAY = new EffectType("LIGHT_RAY", CrackType.DESTROYER_EXPLOSION);
-        public static readonly EffectType MATCH_1 = new EffectType("MATCH_1", 21);
-        public static readonly EffectType MIX = new EffectType("MIX", 22);
-        public static readonly EffectType MOVE_TO_COINS = new EffectType("MOVE_TO_COINS", 23);
-        public static readonly EffectType MOVE_TO_FIELD = new EffectType("MOVE_TO_FIELD", 24);
-        public static readonly EffectType MOVE_TO_SUN = new EffectType("MOVE_TO_SUN", 25);
-        public static readonly EffectType MOVE_TO_TARGET = new EffectType("MOVE_TO_TARGET", CrackType.MOVE_TO_TARGET);
-        public static readonly EffectType POPUP_BOMB_COMBO = new EffectType("POPUP_BOMB_COMBO", 26);
-        public static readonly EffectType POPUP_BOMB_STACK = new EffectType("POPUP_BOMB_STACK", 27);
-        public static readonly EffectType POPUP_FIVE_MATCHES_STACK = new EffectType("POPUP_FIVE_MATCHES_STACK", 28);
-        public static readonly EffectType POPUP_FOUR_MATCHES_STACK = new EffectType("POPUP_FOUR_MATCHES_STACK", 29);
-        public static readonly EffectType POPUP_MANY_TARGETS_STACK = new EffectType("POPUP_MANY_TARGETS_STACK", 30);
-        public static readonly EffectType POPUP_RED_BOMB = new EffectType("POPUP_RED_BOMB", 31);
-        public static readonly EffectType POPUP_RESHUFFLE = new EffectType("POPUP_RESHUFFLE", 32);
-        public static readonly EffectType POPUP_THREE_MATCHES_STACK = new EffectType("POPUP_THREE_MATCHES_STACK", 33);
-        public static readonly EffectType POPUP_TWO_SUNS_STACK = new EffectType("POPUP_TWO_SUNS_STACK", 34);
-        public static readonly EffectType POP_COIN = new EffectType("POP_COIN", CrackType.POP_COIN);
-        public static readonly EffectType RAINBOW = new EffectType("RAINBOW", CrackType.DESTROY_ALL);
-        public static readonly EffectType REMOVE = new EffectType("REMOVE", 35);
-        public static readonly EffectType SHAKE = new EffectType("SHAKE", 36);
-        public static readonly EffectType TIMER_TICK = new EffectType("TIMER_TICK", 37);
+        public static readonly EffectType BLOW_0 = new EffectType(9);
+        public static readonly EffectType BLOW_180 = new EffectType(10);
+        public static readonly EffectType BLOW_270 = new EffectType(11);
+        public static readonly EffectType BLOW_90 = new EffectType(12);
+        public static readonly EffectType BOMB_EXPLOSION = new EffectType(CrackType.BOMB_EXPLOSION);
+        public static readonly EffectType BOMB_TO_SUN_TRAIL = new EffectType(13);
+        public static readonly EffectType BOUNCE = new EffectType(14);
+        public static readonly EffectType CLICK = new EffectType(15);
+        public static readonly EffectType CRACK = new EffectType(CrackType.CRACK);
+        public static readonly EffectType DESTROYER_EXPLOSION = new EffectType(CrackType.DESTROYER_EXPLOSION);
+        public static readonly EffectType DESTROYER_EXPLOSION_END = new EffectType(16);
+        public static readonly EffectType DESTROY_ALL = new EffectType(CrackType.DESTROY_ALL);
+        public static readonly EffectType DISAPPEAR = new EffectType(CrackType.POP_COIN);
+        public static readonly EffectType END_LEVEL = new EffectType(17);
+        public static readonly EffectType EXPLODE = new EffectType(CrackType.EXPLODE);
+        public static readonly EffectType FLASH = new EffectType(18);
+        public static readonly EffectType JOIN_HORIZONTAL = new EffectType(19);
+        public static readonly EffectType JOIN_VERTICAL = new EffectType(20);
+        public static readonly EffectType LIGHT_RAY = new EffectType(CrackType.DESTROYER_EXPLOSION);
+        public static readonly EffectType MATCH_1 = new EffectType(21);
+        public static readonly EffectType MIX = new EffectType(22);
+        public static readonly EffectType MOVE_TO_COINS = new EffectType(23);
+        public static readonly EffectType MOVE_TO_FIELD = new EffectType(24);
+        public static readonly EffectType MOVE_TO_SUN = new EffectType(25);
+        public static readonly EffectType MOVE_TO_TARGET = new EffectType(CrackType.MOVE_TO_TARGET);
+        public static readonly EffectType POPUP_BOMB_COMBO = new EffectType(26);
+        public static readonly EffectType POPUP_BOMB_STACK = new EffectType(27);
+        public static readonly EffectType POPUP_FIVE_MATCHES_STACK = new EffectType(28);
+        public static readonly EffectType POPUP_FOUR_MATCHES_STACK = new EffectType(29);
+        public static readonly EffectType POPUP_MANY_TARGETS_STACK = new EffectType(30);
+        public static readonly EffectType POPUP_RED_BOMB = new EffectType(31);
+        public static readonly EffectType POPUP_RESHUFFLE = new EffectType(32);
+        public static readonly EffectType POPUP_THREE_MATCHES_STACK = new EffectType(33);
+        public static readonly EffectType POPUP_TWO_SUNS_STACK = new EffectType(34);
+        public static readonly EffectType POP_COIN = new EffectType(CrackType.POP_COIN);
+        public static readonly EffectType RAINBOW = new EffectType(CrackType.DESTROY_ALL);
+        public static readonly EffectType REMOVE = new EffectType(35);
+        public static readonly EffectType SHAKE = new EffectType(36);
+        public static readonly EffectType TIMER_TICK = new EffectType(37);
 
         /// <summary>
-        /// The name is copied by init and builds the sound path in playSound.
+        /// The name of the static field. It is copied by init and builds the sound path in
+        /// playSound, so renaming a field also changes the sound it plays.
         /// </summary>
         public readonly string name;
         public readonly int INDEX;
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// The constructor is private, so the only effects are these templates and the copies init
-        /// makes of them.
+        /// makes of them. The compiler fills in the name from the field being initialised; init is
+        /// not a field, so it has to pass the name itself.
         /// </summary>
-        private EffectType(string name, int index)
+        private EffectType(int index, [CallerMemberName] string name = null)
         {
             this.name = name;
             INDEX = index;
@@ -104,7 +107,7 @@
         /// </summary>
         public EffectType init(GameItemData data = null, string variant = null, Point position = null)
         {
-            return new EffectType(name, INDEX) { data = data, variant = variant, position = position };
+            return new EffectType(INDEX, name) { data = data, variant = variant, position = position };
         }
 
         /// <summary>
